The polar tracking menu shows each angle followed by a sample of its double, triple and quadruple. It always shows all three, so an angle above 90 degrees advertises directions beyond a full turn: 120 degrees goes on to 480, and 200 degrees gives nothing but values above 360. A zero angle repeats itself three times. The sample should list only multiples that fit within 360 degrees, end without the trailing dots when fewer than three fit, and be empty when none fit or the angle is zero. Angles from 5 to 90 degrees must read exactly as they do now.

UpdateText fills Sample in its non-radian branch. When precision is 3 or less it formats a fixed pattern with three slots, passing Value * 2, Value * 3 and Value * 4 through Converter.RawAngleToString, and finishes with three dots. The only condition on that line is the precision. The size of the angle plays no part, and that is the whole cause: the pattern has three places, so three values get written whatever they are.

That works for the angles the menu starts with. The provider creates items for 90, 45, 30, 22.5, 18, 15, 10 and 5 degrees, and the quadruple of the largest is exactly 360. But it also builds items from an angle given as text, so nothing holds the value to 90 or less. Above that, at least the quadruple leaves the circle, and a direction past a full turn only restates a smaller one. In a hint meant to show where the cursor will snap, that is noise at best.

Take 120 degrees. Today the three arguments are 240, 360 and 480 degrees, followed by the dots. I want 240 and 360 and then nothing, so with one decimal the text should be ", 240.0, 360.0". At 200 degrees the arguments today are 400, 600 and 800, and none belongs there, so the sample should be empty. At 22.5 degrees the values are 45, 67.5 and 90, all of them fit, and the text stays ", 45.0, 67.5, 90.0..." as callers already expect. The conversion probably prints values above 360 as they stand; if it wraps them instead, the list is still wrong, because it then jumps back to smaller angles.

I could wrap each multiple into the circle rather than drop it. For 200 degrees that would give 40, 240 and 80, which is arithmetically fair but reads as a shuffled list with no visible link to the header. I could also refuse large angles when the item is constructed, but that would break a caller that passes a legitimate angle just to tidy a piece of text. Stopping the list at a full turn keeps the sample increasing and leaves the item itself alone.

The dots need a rule of their own. Strictly, they promise more multiples, and at 90 degrees the next one would be 450, so a pure reading would drop them there too. I don't want to alter the text of a standard menu entry for that. So the dots stay whenever all three multiples are listed, and disappear only when the list was cut short. Every angle up to 90 degrees except zero therefore keeps its present text, and a shortened list looks finished.

The comparison with a full turn needs some slack. Value is in radians: an item made from 22.5 degrees holds pi / 8. Three times 120 degrees should equal two pi, but the stored angle has been through a conversion from text and a multiplication, and a last-digit error could push it just over the limit and lose the 360. The same risk applies to four times 90, where losing an entry would change a standard item. A tolerance of 1e-9 radians is far below anything a precision of 3 can display and far above rounding error at this scale.

Zero and negative angles need a decision. Zero passes any upper bound, so without a special case it would go on listing three zeros; I treat a magnitude under the same tolerance as having no multiples. For negative angles I compare the magnitude, so minus 15 degrees still lists minus 30, minus 45 and minus 60, and minus 200 gets an empty sample just as 200 does. Comparing the signed value would let every negative angle through.

The number of multiples depends only on the angle, which is fixed at construction, so the constructor can work it out once and keep it in a read-only field. The text itself still has to be built on each UpdateText call, because the conversion evidently follows the current display settings. That leaves two small private helpers, one that counts and one that assembles the string, and UpdateText goes back to choosing between an empty sample and a built one.

The rest of UpdateText keeps its behaviour. The radian branch goes on clearing the sample, precision above 3 still suppresses it, and Header is computed as before. Assigning Sample an empty string when it is already empty raises no notification, since the setters raise PropertyChanged only when the text differs. The comments that describe the sample do need to mention the new limit.

Tests should pin the boundaries. At precision 1, 90 degrees should still give three values ending in 360 with the dots, 100 degrees should give 200 and 300 without them, 120 should keep its 360, 180 should list 360 alone, and 200 and 0 should give an empty string. The 120 case matters most, because it is the one that fails if the tolerance is ever dropped and rounding goes the wrong way. A negative angle such as minus 200 guards the magnitude comparison, and the existing 22.5 degree expectation guards the unchanged text.

@@ -1,10 +1,13 @@
 /*
  * Holds one polar tracking angle, fixed at construction, and the menu text shown for it.
  * UpdateText rebuilds Header and Sample from the angle in either radians or the default format.
+ * Sample lists only those multiples of the angle that stay within a full turn.
  * Both setters raise PropertyChanged only when the text differs, and IsChecked changes raise none.
  */
 using Autodesk.AutoCAD.Runtime;
+using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Autodesk.AutoCAD.Windows
 {
@@ -13,6 +16,7 @@
         public PolarTrackingItem(double value)
         {
             Value = value;
+            mSampleCount = CountSampleMultiples(value);
         }
 
         public string Header
@@ -68,11 +72,48 @@
                 Header = Converter.AngleToString(Value);
 
                 // With precision above 3 the sample is left out; otherwise it lists the double,
-                // triple and quadruple of the angle, so a 15-degree item shows 30, 45 and 60
-                // degrees after its header.
-                Sample = (precision > 3) ? "" : string.Format(", {0}, {1}, {2}...", Converter.RawAngleToString(Value * 2), Converter.RawAngleToString(Value * 3),
-                    Converter.RawAngleToString(Value * 4));
+                // triple and quadruple of the angle as far as they stay within a full turn, so a
+                // 15-degree item shows 30, 45 and 60 degrees after its header.
+                Sample = (precision > 3) ? "" : BuildSample();
             }
+        }
+
+        // Counts how many of the double, triple and quadruple stay within a full turn. The sign
+        // of the angle is ignored, and a zero angle has no multiples worth showing.
+        private static int CountSampleMultiples(double angle)
+        {
+            double size = Math.Abs(angle);
+            if (size < AngleTolerance)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (count < MaxSampleCount && size * (count + 2) <= FullTurn + AngleTolerance)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Joins the multiples that fit. The trailing dots appear only when the list is complete,
+        // so a list cut short at the full turn does not promise further angles.
+        private string BuildSample()
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < mSampleCount; i++)
+            {
+                builder.Append(", ");
+                builder.Append(Converter.RawAngleToString(Value * (i + 2)));
+            }
+
+            if (mSampleCount == MaxSampleCount)
+            {
+                builder.Append("...");
+            }
+
+            return builder.ToString();
         }
 
         protected void Notify(string propertyName)
@@ -83,6 +124,16 @@
             }
         }
 
+        // A full turn in radians, the unit of Value.
+        private const double FullTurn = 2 * Math.PI;
+
+        // Absorbs rounding, so that three times 120 degrees still counts as a full turn.
+        private const double AngleTolerance = 1e-9;
+
+        // The double, the triple and the quadruple of the angle.
+        private const int MaxSampleCount = 3;
+
+        private readonly int mSampleCount;
         private string mHeader = "";
         private string mSample = "";
     }
